When a wild icon is part of a winning line, it should show either the transformation video for the line's icon or, failing that, its own plain video. Today several cases miss this. If the line's icon has no usable transformation video, the wild position gets no video at all. If the wild icon has no plain video, an available transformation is never shown. A wild on a line of icon 0 never transforms, even though a video can be configured for that icon. Wins should always show the best video available. Other icons must behave as they do now.

FillVideos decides which video a winning position gets. It starts by building the plain video for the icon and returns at once if there is none. It then searches the line for the first icon that is not wild, turns off looping for the free spin icon, and finally chooses between the plain video and a transformation. The choice comes last, so everything before it applies to wild positions whether it suits them or not.

The most visible gap is in the last branch. When the icon is wild and the line has a usable icon, the code asks CreateTransformationVideo for a video and returns if it gets null. By then a plain video is already held in a local variable, and it is simply dropped. A machine map that configures transformations for only some icons therefore leaves wild positions without any video on the remaining lines. The existing comment describes this outcome, but I see nothing in the code that benefits from it.

The second gap is the mirror image of the first. The early return on a null plain video happens before the transformation is considered. A wild icon without a video of its own can never show a transformation, although CreateTransformationVideo uses the transformation player and the wild icon's offset, and needs nothing from the plain video. The two sources are independent, and the present order ties them together.

The third gap is the treatment of icon 0. The search starts from -1 to mean that nothing was found, but the later test is nonWildIcon <= 0, which puts icon 0 in the same group as a line made only of wilds. The keys run from 1 to 20 and an icon sits at its number plus one, so key 1 can only belong to icon 0. A video loaded under that key has no way of being played through this method.

There is also a quieter case in CreateTransformationVideo. It rejects only a missing player. The header explains that Unload clears the decoders and keeps the players, so that a later Load can attach new ones. If that later Load finds no configuration entry or no stream for a key, the key is left as it was, and what it holds may be a player without a decoder. The method would wrap that player in an IconVideo that has nothing to decode.

I want the rule to read the way it is meant: a wild tries its transformation first, and anything still without a video gets the plain one. FillVideos then has a single place that adds to the list, and the position stays empty only if neither kind exists. That covers the first two gaps with the same ordering, instead of patching each return separately.

The smallest alternative is to add the plain video inside the branch where the transformation comes back null. That fixes the first gap but keeps the early return, so a wild with only a transformation would still show nothing. I could then move that check as well, but the method would be juggling two nullable videos across a loop and several branches. Splitting out the line search, the wild case and the plain case is clearer for roughly the same effort.

For the line search I keep the arithmetic on positions exactly as it is and return the first icon that differs from WildIcon. The value for an all-wild line stays -1, but it gets a name, and the caller compares against that name instead of using a range. This is what lets icon 0 through while an all-wild line still ends up with the plain video. The search now runs only for wild positions, since no other icon uses its result.

Take a wild, icon 3, on a line whose first other icon is 4, with no player at key 5. At present the plain video is created, the search yields 4, the lookup at key 5 finds nothing, and the method returns with the list unchanged. With the new order the transformation is null, so the plain video for icon 3 is created and added. If key 5 does hold a player with a decoder, both versions add the transformation at the wild's position.

Now take a wild beside icon 0, with a working player at key 1. At present the search yields 0, the test on <= 0 succeeds, and the plain video is added. Afterwards the search yields 0, which is not the marker for an all-wild line, so the lookup goes to key 1 and the transformation is added. If nothing is configured for that key, the lookup fails and the wild shows its plain video as it does today. A machine that never set up that video therefore sees no difference.

One assumption deserves a check: that 0 in the view reels is an ordinary icon and not a filler value. The loader reserves a key that only icon 0 can reach, so it is probably a real icon. Even if some machine uses it otherwise, a transformation appears only where somebody has configured a video for that key, which limits the effect of a wrong guess.

For the player without a decoder, I prefer to have CreateTransformationVideo return null over removing such players from the dictionary. Keeping one player per key across Unload and Load is a stated part of the design, and removal would also mean deciding when to dispose them. The method already returns null for a missing player, so any subclass that calls it should be prepared for that answer. The comments about missing streams and about the fallback have to say what now happens.

The free spin rule must survive the move. Its video has Loop set to false, and that now happens where the plain video is made, behind a null check because the early return is gone. Icon 2 is not the wild icon, so it never enters the transformation path and gets the same non-looping video as before. A transformation that stands for icon 2 on a wild position keeps whatever looping its player has, which is also the case at present. The constructor call in VideoSlot10 is unaffected, since no public signature changes.

Tests should pin down what ends up in the list for a wild position: the transformation when its player has a decoder, the plain video when the player is missing or has no decoder, the plain video on an all-wild line, and nothing when both sources are absent. A wild without a plain video but with a transformation needs its own case, as does a line whose first ordinary icon is 0. For icons that are not wild, one check that the plain video is added and one that icon 2 does not loop are enough to guard the unchanged behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows transformation videos in place of wild icon videos when a wild icon is part of a winning
  * line. Load reads up to twenty video paths from the machine map and keeps one VideoPlayer per key
- * from 1 to 20 in a shared dictionary. FillVideos picks the first non-wild icon on the line, and
- * CreateTransformationVideo looks up that icon's player at key icon + 1. Unload clears only the
+ * from 1 to 20 in a shared dictionary. For a wild icon, FillVideos takes the first non-wild icon on
+ * the line, and CreateTransformationVideo looks up that icon's player at key icon + 1. When there
+ * is no such icon, or its player is missing or has no decoder, the wild icon shows its plain video
+ * instead. A position gets no video only when neither kind exists. Unload clears only the
  * decoders, so a later Load reattaches them to the same players, while Dispose disposes and
  * removes the players.
  */
@@ -32,6 +34,11 @@
                 return 3;
             }
         }
+		/// <summary>
+		/// Stands for "no icon found" on a line made only of wild icons. Icon numbers start at 0, so
+		/// 0 cannot be used for this.
+		/// </summary>
+		private const int NO_ICON = -1;
 		private const int FREE_SPIN_ID = 2;
 		public override int FreeSpinIconId {
 			get {
@@ -76,8 +83,9 @@
                 Stream stream = null;
                 string str = Configuration.GetValue(ConfigurationSectionType.MachineMap,
                     String.Format(TRANSFORMATION_VIDEOS_PATTERN, j + 1));
-				// With no configuration entry or no stream, the key is left as it was, and
-				// CreateTransformationVideo later returns null for it.
+				// With no configuration entry or no stream, the key is left as it was: absent, or
+				// holding a player without a decoder. CreateTransformationVideo returns null for
+				// both, and the wild icon then shows its plain video.
 				if (str != null) 
                 {
 					stream = m_contentManager.OpenStream(str);
@@ -102,14 +110,43 @@
 
 		protected override void FillVideos(ref List<IDrawableIcon> videos, int icon, int pos, WinLineResult resultWinLine, List<List<int>> viewReels)
 		{
-			IconVideo video = CreateIconVideo(icon, pos);
+			IconVideo video = null;
+			if (icon == this.WildIcon)
+			{
+				// The transformation is tried first, so it does not depend on the wild icon having
+				// a plain video of its own.
+				video = CreateWildTransformation(pos, resultWinLine, viewReels);
+			}
 			if (video == null)
 			{
-				return;
-			}
-			// The value stays -1 when every icon on the line is wild, and that falls back to the
-			// plain video.
-			int nonWildIcon = -1;
+				video = CreatePlainVideo(icon, pos);
+			}
+			// The position stays without a video only when neither kind exists for it.
+			if (video != null)
+			{
+				videos.Add(video);
+			}
+		}
+
+		/// <summary>
+		/// Returns the transformation video for a wild icon at the given position, or null when the
+		/// line has no other icon or that icon has no usable video.
+		/// </summary>
+		private IconVideo CreateWildTransformation(int pos, WinLineResult resultWinLine, List<List<int>> viewReels)
+		{
+			int lineIcon = FindLineIcon(resultWinLine, viewReels);
+			if (lineIcon == NO_ICON)
+			{
+				return null;
+			}
+			return CreateTransformationVideo(lineIcon, pos);
+		}
+
+		/// <summary>
+		/// Returns the first icon on the line that is not wild, or NO_ICON when every icon is wild.
+		/// </summary>
+		private int FindLineIcon(WinLineResult resultWinLine, List<List<int>> viewReels)
+		{
 			foreach (int iconPos in resultWinLine.icons)
 			{
 				// Positions are flattened, with column = iconPos % ReelsCount and row = iconPos /
@@ -119,32 +156,24 @@
 				List<int> list = viewReels[y];
 				if (list[x] != this.WildIcon)
 				{
-					nonWildIcon = list[x];
-					break;
-				}
-			}
+					return list[x];
+				}
+			}
+			return NO_ICON;
+		}
+
+		/// <summary>
+		/// Returns the icon's own video, or null when the icon has none.
+		/// </summary>
+		private IconVideo CreatePlainVideo(int icon, int pos)
+		{
+			IconVideo video = CreateIconVideo(icon, pos);
             // The free spin icon's video plays once.
-            if (icon == FREE_SPIN_ID)
+            if (video != null && icon == FREE_SPIN_ID)
             {
                 video.VideoPlayer.Loop = false;
             }
-			// A nonWildIcon of 0 or less also falls back to the plain video, so icon 0 never gets a
-			// transformation.
-			if (icon != this.WildIcon || nonWildIcon <= 0)
-			{
-				videos.Add(video);
-			}
-			else
-			{
-				// When no player exists for this icon, nothing is added for this position, not
-				// even the plain video.
-				IconVideo item = this.CreateTransformationVideo(nonWildIcon, pos);
-				if (item == null)
-				{
-					return;
-				}
-				videos.Add(item);
-			}
+			return video;
 		}
 
         protected IconVideo CreateTransformationVideo(int icon, int pos)
@@ -153,7 +182,9 @@
             // Icon n maps to key n + 1, so icon 4 uses the player loaded from
             // "transformationVideo_05".
             m_transformationVideos.TryGetValue(icon + 1, out trVideoPlayer);
-            if (trVideoPlayer == null)
+            // A player whose decoder was cleared by Unload and not set again by Load has nothing to
+            // play, so it counts as missing.
+            if (trVideoPlayer == null || trVideoPlayer.VideoDecoder == null)
             {
                 return null;
             }
